A state change started from code already on the server runs its steps without a transaction scope of its own, while the same call from elsewhere gets one. If a later step fails and the server caller has no transaction open, earlier writes can remain. Let server callers, synchronous or asynchronous, ask for all-or-nothing behaviour through an optional useTransaction argument. Existing calls must behave as they do today.

Both factory methods branch on ApplicationContext.ExecutionLocation. When the location is Server they call command.Execute(), and the comment in the synchronous one says outright that this skips the scope DataPortalExecute opens. DataPortalExecute is the only place that asks ITransactionScopeFactory for a scope and reaches Complete after all three steps. So whether the steps succeed or fail together depends on where the caller happens to run, and a caller on the server has no means of asking for that protection here.

I don't want to open a scope on every server call. The vehicle edit class calls both methods with four arguments, and it probably does so during a save that already has its own transaction. Forcing another scope there would change behaviour nobody asked to change. An optional useTransaction argument, false by default, leaves the decision with the caller, who knows whether a transaction is open. Four-argument calls still compile and still take the bare path. Assemblies built against the four-argument signatures would need rebuilding, which I accept for a library built along with its callers.

The scope handling should exist once. I move it out of DataPortalExecute into a private Execute(bool useTransaction): with false it calls the plain Execute() and returns, and with true it creates the scope, runs the steps and completes. Both server branches pass the caller's choice along, and DataPortalExecute passes true, so a run through DataPortal stays transactional whatever the argument says. That is also why the flag needn't travel with the command as a serialized property. The comment on the argument has to say that it matters only on the server, otherwise someone may pass false from a client and expect no scope.

Take Execute(12, 40, 3, 7) on the server, where the first step succeeds and a later one throws. Today the exception reaches the caller, but nothing in this class undoes the first write; only a transaction held by the caller could. With the new code that call does exactly the same. Execute(12, 40, 3, 7, true) throws the same exception, yet scope.Complete() is never reached, so the scope is disposed incomplete and the first write should be rolled back. If every step succeeds, both forms finish normally, and the second has completed its scope before control returns to the factory method.

Dial clearing in DataPortalExecute must still come after the scope is disposed, so it stays outside the new method. What happens when useTransaction is true inside an already open transaction depends on the scope factory; it probably joins the outer one, but that still has to be checked. A test should force a later step to fail on the server with true and assert that the contact keeps its old state, through both the synchronous and the asynchronous method. The existing test expecting a MySqlException from a four-argument call should keep passing unchanged.

@@ -85,19 +85,25 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// useTransaction matters only on the server: pass true there when no transaction is open
+        /// yet and the steps must succeed or fail together. Elsewhere DataPortalExecute always
+        /// opens a scope.
+        /// </summary>
         public static int Execute(
             int idWorkSource,
             int idContact,
             int idState,
-            int version)
+            int version,
+            bool useTransaction = false)
         {
             var command = new VehicleWorkPlaceStateUpdate(
                 idWorkSource, idContact, idState, version);
             // On the server the steps run directly through Execute, without the transaction scope
-            // that DataPortalExecute opens.
+            // that DataPortalExecute opens unless the caller asks for one.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
-                command.Execute();
+                command.Execute(useTransaction);
             }
             else
             {
@@ -116,13 +122,14 @@
             int idWorkSource,
             int idContact,
             int idState,
-            int version)
+            int version,
+            bool useTransaction = false)
         {
             var command = new VehicleWorkPlaceStateUpdate(
                 idWorkSource, idContact, idState, version);
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
             {
-                command.Execute();
+                command.Execute(useTransaction);
             }
             else
             {
@@ -195,18 +202,31 @@
         }
 
         /// <summary>
-        /// Complete is reached only when all three steps finish without throwing. The dials are
-        /// cleared after the scope is disposed.
-        /// </summary>
-        protected override void DataPortalExecute()
-        {
+        /// With useTransaction the steps share one scope, and Complete is reached only when all
+        /// three finish without throwing. Without it no scope is opened here.
+        /// </summary>
+        private void Execute(bool useTransaction)
+        {
+            if (!useTransaction)
+            {
+                Execute();
+                return;
+            }
+
             var transactionScopeFactory = ServiceProvider.GetService<ITransactionScopeFactory>();
             using (var scope = transactionScopeFactory.Create())
             {
                 Execute();
                 scope.Complete();
             }
-
+        }
+
+        /// <summary>
+        /// Always runs in a transaction scope. The dials are cleared after the scope is disposed.
+        /// </summary>
+        protected override void DataPortalExecute()
+        {
+            Execute(true);
             ClearAffectedDials();
         }
 
